In reports exported from a grid, totals rows are meant to stand out with a coloured background across the whole row, but the colour has gaps. In the .xls and .xlsx reports, any date cell on a totals row loses the colour. In the HTML report, cells that are empty or whose value cannot be converted are left uncoloured. Totals rows should be highlighted in every written column in all three formats, with dates still shown as dates, or as date and time when they carry a time. Ordinary rows must look exactly as they do now.

The three report methods all know when a row is a totals row, because each has the `linTot` flag in hand while it writes cells. What differs is how far the flag reaches. In the two workbook reports the date branch never looks at it, and in the HTML report several paths ignore it. The result is a band of colour with holes in it, and the holes fall in different places depending on the format the user picks.

In the workbook reports the cause is that a cell has exactly one style. The date branch stores the value and then assigns either `styleFecha` or `styleFechaHora`, depending only on whether hour, minute and second are all zero. That assignment replaces whatever style the cell had, fill included. The comment in the .xls method even says so: on totals rows this style replaces the totals fill. It describes the defect accurately, but I see no reason for anyone to want it.

In the HTML report the cause is different. The background is a `bgcolor` attribute passed as text to `XLS_Char`, `XLS_Impo` or `XLS_Fecha`, and the literal is repeated in each successful branch under its own `linTot` test. The two catch blocks and the branch for a null value simply pass an empty attribute. Again a comment admits part of it, saying that cells whose conversion fails are written without the attribute.

The obvious small fix for the workbooks would be to skip the date style when `linTot` is true and let the cell keep the totals style. I reject that. A spreadsheet stores a date as a serial number and only the number format makes it readable, and the totals style is probably formatted for amounts. A date on a totals row would then keep its colour and turn into a figure in the tens of thousands, which is worse than the missing fill.

So a date on a totals row needs a style that combines both things: the fill and a date format. There are two date formats, so there are two combined styles, `styleTotalFecha` and `styleTotalFechaHora`. They use the `LightTurquoise` index with a solid pattern, which should be the fill the existing totals style has; that match is worth confirming by eye in an exported file, since a slightly different blue would defeat the purpose.

I also considered cloning the cell's style at the moment of writing and changing its format. That would create one style per date cell on totals rows, and workbooks, the .xls format in particular, have a limited number of cell styles. The file already defines its styles once per workbook and shares them through static fields, so two more fields filled in the same place fit what is there and cost nothing per row.

Because a style belongs to the workbook that creates it, both definition methods have to fill the new fields. If only the .xls one did, the .xlsx report would either find null or pick up a style from another workbook on a totals row with a date. The summary that counts the shared styles as seven also has to say nine, or it becomes false.

The choice between four date styles is the same in both workbook reports, so I put it in one small method, `EstiloFecha`, which takes the date and the totals flag. Nesting another pair of conditions inside each of the two date branches would work too, but it would write the same four-way block of braces twice and invite the two reports to drift apart. The midnight test moves there as it stands, still looking only at hours, minutes and seconds, so a value at midnight with milliseconds keeps getting the date-only format.

For the HTML report I prefer to decide the attribute once per row. `atribCelda` starts empty and becomes the `bgcolor` text when `linTot` is true, and every cell call in the row passes it, whether it writes text, a number, a date, a failed conversion or a null. That closes the gaps and also removes the repeated tests that let them appear. The attribute text itself does not change, so cells that are coloured today get exactly the same argument.

Take a totals row whose date column holds 31 March 2024 with no time. Today the workbook cell receives `styleFecha` and shows 31/03/2024 on a plain background. With the new choice it receives `styleTotalFecha` and shows the same 31/03/2024 on the totals colour. If the value is 14:05:09 on that day, the style goes from `styleFechaHora` to `styleTotalFechaHora`, and the text stays 31/03/2024 14:05:09. On an ordinary row both values get the same two styles as before.

For the HTML side, take a totals row with a null in one column and the text "n/a" in a column of type "N". Today the null goes to `XLS_Char` with an empty attribute and an empty value. The text makes `Convert.ToDouble` throw, and the catch block makes the same call. Under the new lines both calls pass `bgcolor="#CCFFFF"` with the same empty value, so the cells are still blank but coloured. On a row where `linTot` is false, `atribCelda` is an empty string and both calls are what they are now.

The failure path in the workbook date branch needs no work. `Convert.ToDateTime` runs before any date style is assigned, so when it throws, the catch block only writes an empty text and the cell keeps the style it already had. The same order holds after the change, because the style is still chosen after the value is stored. Null values are likewise outside the date branch and are not touched by it.

Callers see no difference in signatures, and no value written to a cell changes. The only visible effect is colour on totals rows: date cells in .xls and .xlsx, and blank or unconvertible cells in HTML.

A test should export a small grid with one ordinary and one totals row, each holding a date at midnight and a date with a time. Reading the workbook back, in both formats, it should check that the totals cells have the solid fill and the right date format, and that the ordinary cells have the date format without a fill. For HTML, a totals row with a null and an unconvertible number and date should carry the attribute in every cell, and the same row without the totals mark should carry it in none.

@@ -39,6 +39,8 @@
         static ICellStyle styleTotal;
         static ICellStyle styleFecha;
         static ICellStyle styleFechaHora;
+        static ICellStyle styleTotalFecha;
+        static ICellStyle styleTotalFechaHora;
         static ICellStyle styleImporte;
         static ICellStyle styleEntero;
         /// <summary>
@@ -406,17 +408,9 @@
                             {
                                 DateTime fA = Convert.ToDateTime(grid[colGrid[i], f].Value);
                                 sh.GetRow(fila).GetCell(i).SetCellValue(fA);
-                                // Only hours, minutes and seconds are checked, so a value at
-                                // midnight with milliseconds still gets the date-only style. On
-                                // totals rows this style replaces the totals fill.
-                                if (fA.Hour == 0 && fA.Minute == 0 && fA.Second == 0)
-                                {
-                                    sh.GetRow(fila).GetCell(i).CellStyle = styleFecha;
-                                }
-                                else
-                                {
-                                    sh.GetRow(fila).GetCell(i).CellStyle = styleFechaHora;
-                                }
+                                // The date style replaces the one set above, so on totals rows
+                                // EstiloFecha returns a date style that also has the totals fill.
+                                sh.GetRow(fila).GetCell(i).CellStyle = EstiloFecha(fA, linTot);
                             }
                             catch (Exception ex)
                             {
@@ -638,6 +632,13 @@
                     {
                         linTot = true;
                     }
+                    // Every cell of a totals row gets the bgcolor attribute, including the empty
+                    // ones and those whose conversion fails, so the colour covers the whole row.
+                    string atribCelda = "";
+                    if (linTot == true)
+                    {
+                        atribCelda = "bgcolor=\"#CCFFFF\"";
+                    }
                     XLS_Fila(archivoExcel, formato, "ini", "");
                     int i;
                     for (i = 0; i < totCols; i++)
@@ -647,35 +648,18 @@
                             if (camTipo[colGrid[i]] == "C")
                             {
                                 strLin = grid[colGrid[i], f].Value.ToString().Trim();
-                                if (linTot == true)
-                                {
-                                    // Totals rows get the bgcolor attribute on text, number and
-                                    // date cells; cells whose conversion fails are written without
-                                    // it.
-                                    XLS_Char(archivoExcel, formato, "bgcolor=\"#CCFFFF\"", strLin);
-                                }
-                                else
-                                {
-                                    XLS_Char(archivoExcel, formato, "", strLin);
-                                }
+                                XLS_Char(archivoExcel, formato, atribCelda, strLin);
                             }
                             else if (camTipo[colGrid[i]] == "N")
                             {
                                 try
                                 {
                                     double valA = Convert.ToDouble(grid[colGrid[i], f].Value);
-                                    if (linTot == true)
-                                    {
-                                        XLS_Impo(archivoExcel, formato, "bgcolor=\"#CCFFFF\"", valA);
-                                    }
-                                    else
-                                    {
-                                        XLS_Impo(archivoExcel, formato, "", valA);
-                                    }
+                                    XLS_Impo(archivoExcel, formato, atribCelda, valA);
                                 }
                                 catch (Exception ex)
                                 {
-                                    XLS_Char(archivoExcel, formato, "", "");
+                                    XLS_Char(archivoExcel, formato, atribCelda, "");
                                 }
                             }
                             else  //Fecha
@@ -683,18 +667,11 @@
                                 try
                                 {
                                     DateTime fA = Convert.ToDateTime(grid[colGrid[i], f].Value);
-                                    if (linTot == true)
-                                    {
-                                        XLS_Fecha(archivoExcel, formato, "bgcolor=\"#CCFFFF\"", fA);
-                                    }
-                                    else
-                                    {
-                                        XLS_Fecha(archivoExcel, formato, "", fA);
-                                    }
+                                    XLS_Fecha(archivoExcel, formato, atribCelda, fA);
                                 }
                                 catch (Exception ex)
                                 {
-                                    XLS_Char(archivoExcel, formato, "", "");
+                                    XLS_Char(archivoExcel, formato, atribCelda, "");
                                 }
                             }
                         }
@@ -702,7 +679,7 @@
                         {
                             // A null value also gives an empty cell, so the later cells stay under
                             // their headers.
-                            XLS_Char(archivoExcel, formato, "", "");
+                            XLS_Char(archivoExcel, formato, atribCelda, "");
                         }
                     }
                 // Closing the row writes the whole buffered line, so a row is only written out
@@ -835,17 +812,9 @@
                             {
                                 DateTime fA = Convert.ToDateTime(grid[colGrid[i], f].Value);
                                 hoja.GetRow(fila).GetCell(i).SetCellValue(fA);
-                                // A value with hours, minutes and seconds all zero gets the
-                                // date-only style; any other time of day gets the date-and-time
-                                // style.
-                                if (fA.Hour == 0 && fA.Minute == 0 && fA.Second == 0)
-                                {
-                                    hoja.GetRow(fila).GetCell(i).CellStyle = styleFecha;
-                                }
-                                else
-                                {
-                                    hoja.GetRow(fila).GetCell(i).CellStyle = styleFechaHora;
-                                }
+                                // Same choice as in the .xls report: date-only or date-and-time
+                                // style, with the totals fill on totals rows.
+                                hoja.GetRow(fila).GetCell(i).CellStyle = EstiloFecha(fA, linTot);
                             }
                             catch (Exception ex)
                             {
@@ -872,7 +841,30 @@
             libro = null;
         }
         /// <summary>
-        /// Creates the seven shared styles in the current wb, so wb must already exist. DataFormat
+        /// Picks the style of a date cell for the two workbook reports: a value at midnight gets the
+        /// date-only format and any other the date-and-time format, both with the totals fill when
+        /// linTot is true. Only hours, minutes and seconds are checked, so a value at midnight with
+        /// milliseconds still gets the date-only format.
+        /// </summary>
+        ICellStyle EstiloFecha(DateTime fecha, Boolean linTot)
+        {
+            Boolean sinHora = (fecha.Hour == 0 && fecha.Minute == 0 && fecha.Second == 0);
+            if (linTot == true)
+            {
+                if (sinHora == true)
+                {
+                    return styleTotalFecha;
+                }
+                return styleTotalFechaHora;
+            }
+            if (sinHora == true)
+            {
+                return styleFecha;
+            }
+            return styleFechaHora;
+        }
+        /// <summary>
+        /// Creates the nine shared styles in the current wb, so wb must already exist. DataFormat
         /// codes use Excel format syntax, where "#,##0.00##" shows two to four decimals with
         /// grouping: 3 shows 3.00 and 1234.5678 shows 1,234.5678.
         /// </summary>
@@ -909,6 +901,18 @@
             // is midnight.
             styleFechaHora.DataFormat = datFormat.GetFormat("dd/MM/yyyy HH:mm:ss");
 
+            // Dates on totals rows need their own styles, because a cell has only one style and it
+            // must carry both the totals fill and the date format.
+            styleTotalFecha = wb.CreateCellStyle();
+            styleTotalFecha.FillForegroundColor = (short)NPOI.HSSF.Util.HSSFColor.LightTurquoise.Index;
+            styleTotalFecha.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            styleTotalFecha.DataFormat = datFormat.GetFormat("dd/MM/yyyy");
+
+            styleTotalFechaHora = wb.CreateCellStyle();
+            styleTotalFechaHora.FillForegroundColor = (short)NPOI.HSSF.Util.HSSFColor.LightTurquoise.Index;
+            styleTotalFechaHora.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            styleTotalFechaHora.DataFormat = datFormat.GetFormat("dd/MM/yyyy HH:mm:ss");
+
             styleImporte = wb.CreateCellStyle();
             styleImporte.DataFormat = datFormat.GetFormat("###,###,###,##0.00##");
 
@@ -950,6 +954,17 @@
         styleFechaHora = wb.CreateCellStyle();
         styleFechaHora.DataFormat = datFormat.GetFormat("dd/MM/yyyy HH:mm:ss");
 
+        // Date styles for totals rows: the same date formats over the totals fill.
+        styleTotalFecha = wb.CreateCellStyle();
+        styleTotalFecha.FillForegroundColor = (short)NPOI.HSSF.Util.HSSFColor.LightTurquoise.Index;
+        styleTotalFecha.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+        styleTotalFecha.DataFormat = datFormat.GetFormat("dd/MM/yyyy");
+
+        styleTotalFechaHora = wb.CreateCellStyle();
+        styleTotalFechaHora.FillForegroundColor = (short)NPOI.HSSF.Util.HSSFColor.LightTurquoise.Index;
+        styleTotalFechaHora.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+        styleTotalFechaHora.DataFormat = datFormat.GetFormat("dd/MM/yyyy HH:mm:ss");
+
         styleImporte = wb.CreateCellStyle();
         styleImporte.DataFormat = datFormat.GetFormat("###,###,###,##0.00##");
 
